The shop tests check locked picks in only one narrow spot. Nothing shows that picking a locked theme is ignored, and nothing shows that the random character and random theme options skip locked entries. The progress text is checked for a single count. Without these checks, a change that lets locked content slip in through a direct pick or a random draw would go unnoticed.

Cover those cases: progress text at several counts below the need, a locked character still not applied after the shop closes, a locked theme not applied or saved, and random picks drawing only from unlocked entries.

The shop test class drives most steps through `Run` with newline-separated commands. Every pick in `PickedCharactersAndThemesAreRebuiltOnCloseAndKept` is the same three-command script: open the shop, click a pet or theme index, close the shop. The test repeats that script five times with only the kind and the index changing. The picks I want to add use the same sequence, so writing out the long string again each time would make the tests hard to read.

Locked content is covered only in `ALockedCharacterShowsItsUnlockProgressUntilClosed`. It sets `perfectJumpTimes` to 3, clicks locked pet 2, checks that the panel shows "3/10", closes the panel, and checks that `lastPlayerBearIndex` is still 8888. That is one progress value. The test never closes the shop, so it never checks that the bear rebuilt on close is still the plain Bear. There is no test at all for a locked theme, and none for random picks when almost nothing is unlocked.

I add a small helper, `Pick(kind, index)`, next to `Ui` and `Banner`. It runs the open, click and close commands, building the click command as "click jumpShopController.click" plus the kind and the index. `Pick("Pet", 2)` produces exactly the string the first test uses today, and `Pick("Theme", 6666)` produces the theme one. That lets me rewrite the first test's five `Run` calls as five `Pick` calls without changing any command it sends. Its asserts and comments stay as they are. I chose a helper over a per-test local string because the new tests need the same sequence with the same semantics.

For the progress text I turn the locked character test into a theory over 0, 3 and 9 perfect jumps. All three are below the need of 10, so the bear stays locked and the panel should appear. The expected text is built as the count followed by "/10". Under the current lines, only 3 gives "3/10". Under the new lines, 0 expects "0/10" and 9 expects "9/10", and 3 still expects exactly the same text. The message text, the icon name and the panel-closing checks are unchanged. I update the leading comment so it no longer claims a fixed count of three.

At the end of that theory, after `closeUnlockCharInfor`, I also click `closeShop` and assert that `gc.currentBear.name` is "Bear(Clone)". The first test shows that index 8888 gives "Bear(Clone)", and this test already asserts the index is 8888 after the panel closes. So the name after the rebuild on close should follow. This closes the gap between "the index was not changed" and "the locked bear was not built".

For the locked theme, the first test's comment says index 2 has to be unlocked in both lists before the picks can succeed. That means theme 2 starts locked. The new fact records `lastPlayerSceneIndex` and the name of `currentEnvironment` first, then runs `Pick("Theme", 2)`. It asserts that theme 2 is still locked and that both recorded values are unchanged. After `NewStart` it asserts them again, so the locked pick was not saved either. I compare against recorded values rather than fixed literals because I do not want the test to depend on which theme is the starting one.

For random picks, the first test shows the possible outcomes once pet 2 and theme 2 are unlocked. The random character comes out as "Bear(Clone)" or "Brown(Clone)". The random theme comes out as "CandyTheme(Clone)" or "SpaceTheme(Clone)". Theme 1 is only unlocked later by a game, yet it is not among those outcomes, so the Candy theme is probably the default that is always available. With nothing extra unlocked, the random character should then always be the plain Bear and the random theme always the Candy theme. I still need to confirm that the Candy theme is the one every start has available. The test should fail loudly if it is not.

Random draws are where a leak would hide, so one draw proves little. The new fact loops five times. Each time it picks 9999 and 6666 through the helper and asserts `isRandomChar`, `isRandomTheme` and the exact names. With two or more candidates, five draws that all land on the only unlocked entry would be unlikely if locked entries were in the pool. After the loop it reuses the single-`playerController` check from the first test. That check confirms that ten rebuilds on close leave exactly one bear in the scene.

I do not touch the remove-ads, restore, banner, unlock-way or day-counter tests. Their concerns are separate, and the helper gains them nothing. No existing assert is dropped or loosened. The first test sends the same commands in the same order, and the locked character theory keeps every check it had and adds one.

There are some edge cases in the helper. `index` is an int, and string concatenation gives plain decimal text, so 8888, 9999 and 6666 come out exactly as the literals did before. `kind` must be "Pet" or "Theme", matching `clickPet` and `clickTheme`. I keep it as a string rather than an enum because the command registry is keyed by text, and adding a type for two values is more than the tests need.

In the theory, the value 0 matters because it checks that the panel renders "0/10" rather than being blank or hidden when no progress exists. The value 9 is one below the need. It checks that the panel still appears and that the pick is still refused just short of the threshold. I deliberately leave out 10 and above. At the need the character may be unlocked as soon as the count is checked, and that path belongs to the unlock tests rather than the progress panel.

The tests should pin down four things. A locked character pick changes neither the index nor the bear rebuilt on close. A locked theme pick changes neither the index nor the environment, live or after restart. The progress text tracks the counter for any value below the need. Random picks never produce a locked character or theme.

@@ -17,6 +17,12 @@
     jumpShopController Shop => gc.shopController;
     GameObject Ui(string path) => GameScene.Find("GameUI/" + path);
     /// <summary>
+    /// Opens the shop, clicks the pet or theme button with the given index and closes the shop,
+    /// so the pick is applied the way a player would apply it.
+    /// </summary>
+    void Pick(string kind, int index) =>
+        Run("click jumpShopController.openShop\nclick jumpShopController.click" + kind + " " + index + "\nclick jumpShopController.closeShop");
+    /// <summary>
     /// Reads the banner through the command registry. It is null after a remove-ads NewStart.
     /// </summary>
     BannerView Banner => (BannerView)Commands.Get("jumpAdmobAds.bannerView");
@@ -27,19 +33,19 @@
         // Unlocking index 2 in both lists first lets the picks below succeed.
         gc.bearConstruct[2].characterUnlockInfor = true;
         gc.ThemesConstruct[2].isUnlocked = true;
-        Run("click jumpShopController.openShop\nclick jumpShopController.clickPet 2\nclick jumpShopController.closeShop");
+        Pick("Pet", 2);
         Assert.Equal("Brown(Clone)", gc.currentBear.name);
         Assert.Single(Engine.All(), g => g.GetComponent<playerController>() != null);
         // Per the asserts, 8888 selects the plain Bear and 9999 a random unlocked character. 6666
         // gives a random theme.
-        Run("click jumpShopController.openShop\nclick jumpShopController.clickPet 8888\nclick jumpShopController.closeShop");
+        Pick("Pet", 8888);
         Assert.Equal("Bear(Clone)", gc.currentBear.name);
-        Run("click jumpShopController.openShop\nclick jumpShopController.clickPet 9999\nclick jumpShopController.closeShop");
+        Pick("Pet", 9999);
         Assert.True(gc.isRandomChar);
         Assert.Contains(gc.currentBear.name, new[] { "Bear(Clone)", "Brown(Clone)" });
-        Run("click jumpShopController.openShop\nclick jumpShopController.clickTheme 2\nclick jumpShopController.closeShop");
+        Pick("Theme", 2);
         Assert.Equal("SpaceTheme(Clone)", gc.currentEnvironment.name);
-        Run("click jumpShopController.openShop\nclick jumpShopController.clickTheme 6666\nclick jumpShopController.closeShop");
+        Pick("Theme", 6666);
         Assert.True(gc.isRandomTheme);
         Assert.Contains(gc.currentEnvironment.name, new[] { "CandyTheme(Clone)", "SpaceTheme(Clone)" });
 
@@ -50,21 +56,61 @@
         Assert.True(gc.bearConstruct[2].characterUnlockInfor);
     }
 
-    [Fact]
-    public void ALockedCharacterShowsItsUnlockProgressUntilClosed()
-    {
-        // With 3 perfect jumps, picking locked character 2 shows progress 3/10 against its need of
-        // 10.
-        gc.perfectJumpTimes = 3;
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void ALockedCharacterShowsItsUnlockProgressUntilClosed(int perfectJumps)
+    {
+        // With perfect jumps below the need of 10, picking locked character 2 shows the count
+        // against that need, for example 3/10 after 3 perfect jumps.
+        gc.perfectJumpTimes = perfectJumps;
         Run("click jumpShopController.openShop\nclick jumpShopController.clickPet 2");
         Assert.True(Ui("UnlockCharInfor").activeSelf);
-        Assert.Equal("3/10", Ui("UnlockCharInfor/processTxt").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal(perfectJumps + "/10", Ui("UnlockCharInfor/processTxt").GetComponent<TMPro.TextMeshProUGUI>().text);
         Assert.Equal("You have to complete 10 perfect jumps.", Ui("UnlockCharInfor/UnlockInfor").GetComponent<TMPro.TextMeshProUGUI>().text);
         Assert.Equal("BrownIcon", Ui("UnlockCharInfor/bearProfile").GetComponent<UnityEngine.UI.Image>().sprite.name);
         Run("click jumpShopController.closeUnlockCharInfor");
         Assert.False(Ui("UnlockCharInfor").activeSelf);
         // Closing the panel leaves the picked index at 8888, so the locked pick was not applied.
         Assert.Equal(8888, gc.lastPlayerBearIndex);
+        // Closing the shop afterwards rebuilds the plain Bear, not the locked character.
+        Run("click jumpShopController.closeShop");
+        Assert.Equal("Bear(Clone)", gc.currentBear.name);
+    }
+
+    [Fact]
+    public void ALockedThemePickIsNotAppliedOrSaved()
+    {
+        // Theme 2 is still locked, so picking it and closing the shop keeps the current theme.
+        var scene = gc.lastPlayerSceneIndex;
+        var environment = gc.currentEnvironment.name;
+        Pick("Theme", 2);
+        Assert.False(gc.ThemesConstruct[2].isUnlocked);
+        Assert.Equal(scene, gc.lastPlayerSceneIndex);
+        Assert.Equal(environment, gc.currentEnvironment.name);
+
+        // The saved index is unchanged as well.
+        NewStart();
+        Assert.Equal(scene, gc.lastPlayerSceneIndex);
+        Assert.Equal(environment, gc.currentEnvironment.name);
+    }
+
+    [Fact]
+    public void RandomPicksDrawOnlyFromUnlockedEntries()
+    {
+        // Nothing is unlocked beyond the defaults, so the random character is always the plain
+        // Bear and the random theme is always the Candy theme, however often they are drawn.
+        for (var i = 0; i < 5; i++)
+        {
+            Pick("Pet", 9999);
+            Assert.True(gc.isRandomChar);
+            Assert.Equal("Bear(Clone)", gc.currentBear.name);
+            Pick("Theme", 6666);
+            Assert.True(gc.isRandomTheme);
+            Assert.Equal("CandyTheme(Clone)", gc.currentEnvironment.name);
+        }
+        Assert.Single(Engine.All(), g => g.GetComponent<playerController>() != null);
     }
 
     [Fact]
